The throwable wheel does not show what the player really carries. A slot that has run out looks the same as a full one, both in its sector and in the large bottom icon. Icons and counts can go stale while the wheel is open, and sectors with no slot keep their scene icon, text and colour. Make the wheel follow the slots live, give empty slots a distinct look that designers can tune, and leave unused sectors dimmed with no icon or count. Which slot gets chosen must not change; an empty slot can still be picked.

The wheel draws most of what it knows about the slots at one moment only. `OnEnable` walks `player.tLstSlotThrowable`, picks a sprite from each slot's `slotlocation`, and colours every icon with `iconEnableColor`. The count never enters into that, so a slot with nothing left gets the same icon colour as one with three throwables. The only place where the count matters is `UpdateUiTxtNbThrowableLst`, which turns it into text when somebody outside asks for it.

That gives two separate causes for a misleading wheel. The first is that emptiness is never a drawing input: not for the small icon, not for the highlight, which is always `Color.white`, and not for the large bottom icon. The second is timing. `Update` runs every frame but only deals with the angle, the highlight and the bottom icon, so a throwable spent or picked up while the wheel is open reaches the text only if another component remembers to ask, and a slot whose type changes keeps its old icon until the wheel is reopened.

There is a third gap next to these. `DeselecteOtherSlots` loops up to the number of slots, not the number of sectors. The comment on `visualSelectedSlot` already says the index can be 2 with fewer slots. With two slots the loop touches sectors 0 and 1, and the third keeps whatever colour it has in the scene, along with its scene icon and placeholder count. It also sets the same colour twice, which does nothing useful.

I want one routine that draws all slots, used both on opening and whenever something has changed. The existing loop with its switch over `SlotThrowableLocation` is already the right body for it, so I keep it and give it the name `RedrawAllSlots`. `OnEnable` then simply calls it, because the slots may have moved on while the wheel was closed. Inside the loop, each slot now also gets its count text and its empty or full colours.

Calling that routine every frame would be the simplest way to stay live, but it would build a new string per slot and call `SetNativeSize` each frame for nothing. So I remember the type and count last drawn in `shownLocations` and `shownCounts`, and `HaveSlotsChanged` compares them with the player's slots. A difference in the number of slots, a type or a count leads to a full redraw. Redrawing only the slot that differs is possible, but there are only a few of them and changes are rare, so the extra bookkeeping is not worth it.

An event from the throw component would be the other obvious route. It would reach into a class whose job is not the wheel, and every path that alters a count would have to raise it. Comparing a handful of values while the wheel is enabled keeps the knowledge here and cannot be forgotten by a caller.

The public `UpdateUiTxtNbThrowableLst` stays and still writes all the texts immediately. It does not draw colours itself, because it may be called while the object is still inactive, before the scene colours have been read. Instead it marks the slots dirty, and the next `Update` redraws them. The flag also covers a count that goes from 3 to 2, is written as "X2", and returns to 3 before the next frame: a plain comparison with the remembered 3 would see no change and leave the wrong text standing.

For colours I add three serialized fields: `iconEmptyColor` for both icon sizes, `txtEmptyColor` for the count, and `selectedEmptyColor` for the highlighted sector. They have initial values in code, so an existing wheel should pick up something sensible without being reconfigured, and designers can adjust them. The highlight of an empty slot remains a highlight, only a different one, since the player still needs to see where the cursor points.

Going back to the full look needs the colours the scene started with. The small icons have `iconEnableColor`, but the texts and the bottom icon have no such setting, and inventing one in white could alter how they look now. So `Awake` reads them once, which happens before `OnEnable` has tinted anything, and a refilled slot gets its own colour back.

Take a single FRAG slot at index 0 whose count drops from 1 to 0 while the wheel is open and the sector is highlighted. Under the present code the icon stays at `iconEnableColor`, the text stays at "X1" unless someone calls the text method, and the sector is `Color.white`. Under the new code the next `Update` finds 0 against the remembered 1, writes "X0" in `txtEmptyColor`, fades the icon to `iconEmptyColor`, and paints the sector with `selectedEmptyColor`. The bottom icon fades in the same frame. If the count then becomes 2, the following redraw writes "X2" and restores the full colours.

Now take two slots and three sector images, with `visualSelectedSlot` at 2. Today the loop dims sectors 0 and 1 and never touches the third. With the new loop over `imgSelector.Count`, index 2 equals the selection but has no slot, so it is dimmed as well; skipping it because it is the selected index would have missed exactly this case. Its icon and count are disabled by `ShowOnlyUsedSectors`. I leave the sector image itself visible, because removing it would make a hole in the wheel.

Choosing deliberately stays as it is. `GroundPlayerThrow` passes `visualSelectedSlot` on to `SetSelectedSlot`, so skipping empty slots here would alter gameplay and not just the display. I say so in the comment on the field. I also leave the bottom icon alone when the chosen sector has no slot: it keeps its last sprite, and with it the last tint.

Two assumptions deserve a check. Emptiness is a count of zero or less, so if some slot type uses a negative number for an unlimited supply, it would appear empty; probably none does. The text list must now be as long as the slot list when the wheel opens, and not only when the counts are requested. The text method already indexes it by slot, so a wheel that shows counts meets this today.

A test should pin the transitions rather than the exact default colours: a count going to zero and back while the wheel is open, a type change swapping the icon without reopening, a slot list that shrinks so that the freed sector loses its icon and count and dims, and one that grows again so they return. It should also confirm that an empty slot under the cursor still ends up in `visualSelectedSlot`, and that the text method updates the texts before any frame has run.

@@ -1,11 +1,13 @@
 /*
  * Radial throwable picker: the mouse position relative to the screen centre chooses one of three
  * sectors, and the throw component's slot list supplies the icons, counts and fallback selection.
- * OnEnable fills the sector icons from each slot's type. Every frame, Update stores the mouse
- * angle and turns it into visualSelectedSlot, or copies the player's selected slot while the
- * cursor is within maxDistFromCenter of the centre. It then highlights that sector, dims the
- * others and shows the matching large icon at the bottom. Per-slot counts are refreshed only when
- * UpdateUiTxtNbThrowableLst is called from outside.
+ * OnEnable draws every slot: the icon from its type, its count, and a distinct look once the count
+ * is down to zero. Sectors without a slot show neither icon nor count. Every frame, Update redraws
+ * the slots if a type or count has changed, stores the mouse angle and turns it into
+ * visualSelectedSlot, or copies the player's selected slot while the cursor is within
+ * maxDistFromCenter of the centre. It then highlights that sector, dims the others and shows the
+ * matching large icon at the bottom. UpdateUiTxtNbThrowableLst writes the counts at once, for
+ * callers that do not want to wait for the next Update.
  */
 using Mirror;
 using System;
@@ -19,7 +21,8 @@
     private float angle;
     /// <summary>
     /// Index of the highlighted sector; it can be 2 even when fewer slots exist, which the visual
-    /// methods guard against.
+    /// methods guard against. A slot with no throwable left can be highlighted like any other, so
+    /// the count has to be checked by whoever uses the slot.
     /// </summary>
     public int visualSelectedSlot;
 
@@ -61,6 +64,11 @@
     [Header(" Lst slot TxtSlot")]
     [SerializeField]
     private List<TextMeshProUGUI> txtCurNbThroawbleSlot = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Colour of each count text in the scene, kept so that a refilled slot gets it back.
+    /// </summary>
+    private readonly List<Color> txtFullColors = new List<Color>();
+
     /// <summary>
     /// Read from the screen size at each use, so a resolution change after load moves the centre.
     /// </summary>
@@ -73,10 +81,83 @@
     [SerializeField]
     private Color iconEnableColor;
 
+    [Header("ColorRef Empty Slot")]
+    [SerializeField]
+    private Color iconEmptyColor     = new Color(1f, 1f, 1f, 0.35f);
+    [SerializeField]
+    private Color txtEmptyColor      = new Color(1f, 0.4f, 0.4f, 1f);
+    [SerializeField]
+    private Color selectedEmptyColor = new Color(1f, 0.6f, 0.6f, 1f);
+    private Color iconBotFullColor;
+
+    /// <summary>
+    /// Type and count of each slot as last drawn; Update compares them with the player's slots.
+    /// </summary>
+    private readonly List<SlotThrowableLocation> shownLocations = new List<SlotThrowableLocation>();
+    private readonly List<int> shownCounts = new List<int>();
+    private bool slotsDirty;
+
+
+    void Awake()
+    {
+        // Read once, before any slot has been drawn in its empty colours.
+        iconBotFullColor = curIconBot.color;
+        for (int i = 0; i < txtCurNbThroawbleSlot.Count; i++)
+        {
+            txtFullColors.Add(txtCurNbThroawbleSlot[i].color);
+        }
+    }
 
     void OnEnable()
     {
-        //slot loop and set icon
+        // The slots may have changed while the wheel was closed.
+        RedrawAllSlots();
+    }
+
+    private bool IsSlotEmpty(int _slot)
+    {
+        return player.tLstSlotThrowable[_slot].nbCurThrowable <= 0;
+    }
+
+    private bool HaveSlotsChanged()
+    {
+        if (slotsDirty || shownCounts.Count != player.tLstSlotThrowable.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < shownCounts.Count; i++)
+        {
+            if (player.tLstSlotThrowable[i].slotlocation != shownLocations[i]
+                || player.tLstSlotThrowable[i].nbCurThrowable != shownCounts[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowOnlyUsedSectors()
+    {
+        // The sector images stay visible so that the wheel keeps its shape.
+        for (int i = 0; i < imgIconSelector.Count; i++)
+        {
+            imgIconSelector[i].enabled = i < player.tLstSlotThrowable.Count;
+        }
+        for (int i = 0; i < txtCurNbThroawbleSlot.Count; i++)
+        {
+            txtCurNbThroawbleSlot[i].enabled = i < player.tLstSlotThrowable.Count;
+        }
+    }
+
+    private void RedrawAllSlots()
+    {
+        slotsDirty = false;
+        shownLocations.Clear();
+        shownCounts.Clear();
+        ShowOnlyUsedSectors();
+
+        //slot loop and set icon, count and colors
         for (int i = 0; i < player.tLstSlotThrowable.Count; i++)
         {
             // imgIconSelector is indexed by slot, so that list must be at least as long as the
@@ -97,7 +178,14 @@
                     break;
             }
             imgIconSelector[i].SetNativeSize();
-            imgIconSelector[i].color = iconEnableColor;
+
+            bool isEmpty = IsSlotEmpty(i);
+            imgIconSelector[i].color = isEmpty ? iconEmptyColor : iconEnableColor;
+            WriteSlotCount(i);
+            txtCurNbThroawbleSlot[i].color = isEmpty ? txtEmptyColor : txtFullColors[i];
+
+            shownLocations.Add(player.tLstSlotThrowable[i].slotlocation);
+            shownCounts.Add(player.tLstSlotThrowable[i].nbCurThrowable);
         }
 
     }
@@ -153,9 +241,16 @@
     {
         for (int i = 0; i < player.tLstSlotThrowable.Count; i++)
         {
-            // Shown as "X" followed by the count, e.g. "X3".
-            txtCurNbThroawbleSlot[i].text = "X" + player.tLstSlotThrowable[i].nbCurThrowable.ToString();
-        }
+            WriteSlotCount(i);
+        }
+        // This can run before Awake has read the scene colours, so the colours wait for Update.
+        slotsDirty = true;
+    }
+
+    private void WriteSlotCount(int _slot)
+    {
+        // Shown as "X" followed by the count, e.g. "X3".
+        txtCurNbThroawbleSlot[_slot].text = "X" + player.tLstSlotThrowable[_slot].nbCurThrowable.ToString();
     }
 
     public void UpdateUi()
@@ -180,16 +275,19 @@
             return;
         }
 
-        imgSelector[_slot].color = Color.white;
+        // An empty slot is still highlighted, since it can be chosen, but in its own colour.
+        imgSelector[_slot].color = IsSlotEmpty(_slot) ? selectedEmptyColor : Color.white;
     }
 
     private void DeselecteOtherSlots()
     {
-        for (int i = 0; i < player.tLstSlotThrowable.Count; i++)
-        {
-            if (i != visualSelectedSlot)
+        // Goes through the sectors, not the slots: a sector without a slot is dimmed even while
+        // the cursor points at it.
+        for (int i = 0; i < imgSelector.Count; i++)
+        {
+            bool hasSlot = i < player.tLstSlotThrowable.Count;
+            if (i != visualSelectedSlot || hasSlot == false)
             {
-                imgSelector[i].color = deselectedColor;
                 imgSelector[i].color = deselectedColor;
             }
         }
@@ -209,6 +307,7 @@
             return;
         }
 
+        curIconBot.color = IsSlotEmpty(visualSelectedSlot) ? iconEmptyColor : iconBotFullColor;
         switch (player.tLstSlotThrowable[visualSelectedSlot].slotlocation)
         {
             case SlotThrowableLocation.FRAG:
@@ -228,6 +327,12 @@
 
     void Update()
     {
+        // Throwables can be used or picked up while the wheel is open.
+        if (HaveSlotsChanged())
+        {
+            RedrawAllSlots();
+        }
+
         // The angle is refreshed before UpdateUi because SetSelectedThrowable reads this field
         // rather than a parameter.
         angle = GetCurAngle();
